The wrapper tests choose members by name or signature in the example's three selection dialogs, but a name that fits nothing there is passed over in silence. A misspelled member, or one listed under the wrong dialog, gives a wrapper without it, and the test goes on as if it had been chosen. Such names should be reported together with the dialog they were meant for, and wrapping a type for a test should fail on them at once. Cancelling is also tried at the second dialog only; it should be covered at each of the three.

The helper `WrapByExample` drives the example's dialogs from a handler passed to `OnDialogs`. In each dialog it walks the entries of the checked list and ticks one when the names for that dialog contain either `mi.Name` or `mi.ToString()`. The question is only ever asked from the list's side: is this member among the names? Nobody asks the reverse, whether each name found a member. That is the whole cause of the silence.

Take the button's properties as an example. With `"Text", "BackColor"` both entries are ticked. If someone writes `"Text", "BackColour"`, the loop ticks `Text`, sets every other entry to unticked and goes on. `Wrap` then checks only that the DLL has the expected path, which is built from the type's name and not from its members, so that check passes as well. The wrapper lacks a property, and the first sign is probably a confusing failure in some later test, or none at all if no test touches that member.

Signatures make this more likely than plain names do. The picks contain `"Boolean Start()"`, which has to agree character for character with what reflection prints. A missing space or a short type name is enough to miss, and it is easily overlooked in review. So the comparison itself should stay exact, and the miss should be made visible.

I therefore start each dialog with a copy of its names and strike out every name that a listed member answers to, by name or by signature. What remains after the loop fits nothing. Under the new lines the `"BackColour"` case leaves one string, `"Select Properties to be exposed: BackColour"`, while the correct pair leaves nothing. The title goes in front because the same word can be right in one dialog and wrong in another: `"Click"` is an event, and as a property it should be reported.

The obvious alternative is an assertion right inside the handler. I don't want that. The handler runs from a timer while a dialog is open, so an exception there probably surfaces through the message loop and not in the test, and it could leave the dialog standing with nobody to close it. Collecting the leftovers in a list and checking them once the example has returned keeps the dialogs moving and puts the failure in the test's own call.

The list is a required parameter, placed before `cancelAt`. An optional one would bring the silence back for any caller that forgets it. The helper is private to the class, so a changed signature reaches only the calls in this class, and both of those change with it. The way entries are ticked stays exactly as it is: the same two comparisons decide, only with the signature held in a local.

In `Wrap` the check comes before the one on the DLL's path and before `AddFromFile`. The order matters: a wrapper made from a wrong choice should not reach the toolbox, and the message that names the bad pick is more useful than whatever would follow. I compare with an empty array instead of asking for emptiness, so a failure prints the leftover strings. The existing picks for the button, the timer and the process should all match, since they name ordinary public members, but that still has to be confirmed by running the tests.

The cancel test has a related gap. It passes 1 as `cancelAt` and expects a count of 2, so it covers only the second dialog. Cancelling at the first, before anything is chosen, and at the third, when properties and events are already settled, are different moments. The last is the most interesting one, because that is where a source file would most plausibly be written too early. The test also gives just one array of names, `"Text"`, which is enough for the first dialog and no more, so it cannot get as far as the third without more names.

So `Label` gets its own line among the picks, with one property, one event and one method, and the test goes through the three positions in a plain loop, as the neighbouring test does for its types. For position 0 it expects one title, for position 1 two, for position 2 all three, and it compares the titles themselves where it used to compare a count. That is stricter than before for the existing case. Each round deletes the source first and then repeats all four checks on the DLL, the message and the two files. It also expects no unmatched names, so that a typo in the label's own picks cannot hide either.

The three titles are then needed in several places: in the test for the button and timer wrappers, in the cancel test and in the expected reports. I keep them once in an array, in the order in which they are shown, so the position used for cancelling and the index of the title are the same number. The wording the first test demands does not change.

The reporting needs a test of its own, otherwise a slip in the striking out would quietly restore today's behaviour. I use the label with one good and one bad name in each of the first two dialogs: `"Txet"`, a plain misspelling, beside `"Text"`, and `"Refresh"`, a method placed among the events, beside `"Click"`. Expected are exactly two strings, in dialog order, each with its title. The good names must not appear, which pins down the striking out as well as the reporting.

That test cancels at the third dialog. By then the first two have been left with Next and their names examined, and no label wrapper is left behind to upset the check that its DLL does not exist. It follows that names for a cancelled dialog are not examined, which is reasonable: nothing is chosen there. The helper's comment should say so, since a reader could otherwise take an empty list as approval of all three sets.

@@ -27,12 +27,22 @@
 		internal const string Button = "System.Windows.Forms.Button, System.Windows.Forms";
 		const string Timer = "System.Timers.Timer, System";
 		const string Process = "System.Diagnostics.Process, System";
+		// only ever cancelled: no DLL is made of it
+		const string Label = "System.Windows.Forms.Label, System.Windows.Forms";
+		// the titles of the example's dialogs, in the order they are shown
+		static readonly string[] choices =
+		{
+			"Select Properties to be exposed",
+			"Select Events to be exposed",
+			"Select Methods to be exposed",
+		};
 		// the members picked for each type: properties, events and methods
 		static readonly Dictionary<string, string[][]> picks = new Dictionary<string, string[][]>
 		{
 			{ Button, new[] { new[] { "Text", "BackColor" }, new[] { "Click" }, new[] { "PerformClick", "Void SetBounds(Int32, Int32, Int32, Int32, System.Windows.Forms.BoundsSpecified)" } } },
 			{ Timer, new[] { new[] { "Interval", "AutoReset" }, new[] { "Elapsed" }, new[] { "Start", "Stop" } } },
 			{ Process, new[] { new[] { "StartInfo" }, new[] { "Exited" }, new[] { "Boolean Start()" } } },
+			{ Label, new[] { new[] { "Text" }, new[] { "Click" }, new[] { "Refresh" } } },
 		};
 
 		public override void Dispose()
@@ -65,8 +75,11 @@
 		/// The example's wrap of a type: in each of the three dialogs only the members of its picks
 		/// ticked (by name or signature), or Cancel at the dialog cancelAt. Gives the titles of the
 		/// dialogs shown and the example's DLL (null, msg its errors or null, when none is made).
-		/// </summary>
-		static List<string> WrapByExample(string typeName, string[][] names, out string dll, out string msg, int cancelAt = -1)
+		/// A pick that no member of its dialog answers to is added to missing as "title: pick"
+		/// (the picks of a cancelled dialog are not looked at). It is for the caller to check:
+		/// an assert that fails in here would be thrown in the timer, with the dialog left open.
+		/// </summary>
+		static List<string> WrapByExample(string typeName, string[][] names, out string dll, out string msg, List<string> missing, int cancelAt = -1)
 		{
 			List<string> titles = new List<string>();
 			Timer t = OnDialogs<dlgSelItems>(d =>
@@ -77,11 +90,16 @@
 				else
 				{
 					CheckedListBox list = Child<CheckedListBox>(d);
+					string[] pick = names[titles.Count - 1];
+					List<string> left = pick.ToList();
 					for (int i = 0; i < list.Items.Count; i++)
 					{
 						MemberInfo mi = ((ValueMember)list.Items[i]).GetInfoType();
-						list.SetItemChecked(i, names[titles.Count - 1].Contains(mi.Name) || names[titles.Count - 1].Contains(mi.ToString()));
+						string sig = mi.ToString();
+						list.SetItemChecked(i, pick.Contains(mi.Name) || pick.Contains(sig));
+						left.RemoveAll(n => n == mi.Name || n == sig);
 					}
+					missing.AddRange(left.Select(n => titles.Last() + ": " + n));
 					d.Controls.OfType<Button>().First(b => b.Text == "&Next").PerformClick();
 				}
 				return true;
@@ -119,7 +137,10 @@
 				string ns = "EPNS" + Type.GetType(typeName).ToString().Replace(".", "");
 				File.Delete(Bin(ns + ".cs"));
 				string dll, msg;
-				titles[typeName] = WrapByExample(typeName, picks[typeName], out dll, out msg);
+				List<string> missing = new List<string>();
+				titles[typeName] = WrapByExample(typeName, picks[typeName], out dll, out msg, missing);
+				// compared, not just counted: the failure names the wrong picks
+				Assert.Equal(new string[0], missing);
 				Assert.Equal(Bin(ns + ".dll"), dll);
 				AddFromFile(dll);
 				t = FRMToolbox.Types.GetAllTypes().Select(c => c.PerformerType).Single(x => x.Namespace == ns);
@@ -148,7 +169,7 @@
 			{
 				Type t = Wrap(tn);
 				string ns = t.Namespace;
-				Assert.Equal(new[] { "Select Properties to be exposed", "Select Events to be exposed", "Select Methods to be exposed" }, titles[tn]);
+				Assert.Equal(choices, titles[tn]);
 				Assert.Contains("namespace " + ns, File.ReadAllText(Bin(ns + ".cs")));
 				Assert.Equal(Bin(ns + ".dll"), t.Assembly.Location);
 			}
@@ -247,13 +268,37 @@
 		public void CancelledChoiceWritesNoSourceAndMakesNoDll()
 		{
 			string src = Bin("EPNSSystemWindowsFormsLabel.cs");
-			File.Delete(src);
+			// at each dialog in turn, those before it left with Next
+			for (int at = 0; at < choices.Length; at++)
+			{
+				File.Delete(src);
+				string dll, msg;
+				List<string> missing = new List<string>();
+				List<string> shown = WrapByExample(Label, picks[Label], out dll, out msg, missing, at);
+				Assert.Equal(choices.Take(at + 1).ToArray(), shown);
+				Assert.Equal(new string[0], missing);
+				Assert.Null(dll);
+				Assert.Null(msg);
+				Assert.False(File.Exists(src));
+				Assert.False(File.Exists(Bin("EPNSSystemWindowsFormsLabel.dll")));
+			}
+		}
+
+		[Fact]
+		public void PickThatNoMemberAnswersToIsReportedWithItsDialog()
+		{
+			// a misspelled property, and a method among the events
+			string[][] names = new[]
+			{
+				new[] { "Text", "Txet" },
+				new[] { "Click", "Refresh" },
+			};
 			string dll, msg;
-			Assert.Equal(2, WrapByExample("System.Windows.Forms.Label, System.Windows.Forms", new[] { new[] { "Text" } }, out dll, out msg, 1).Count);
+			List<string> missing = new List<string>();
+			// cancelled at the last dialog, so that no DLL is made
+			WrapByExample(Label, names, out dll, out msg, missing, 2);
+			Assert.Equal(new[] { choices[0] + ": Txet", choices[1] + ": Refresh" }, missing);
 			Assert.Null(dll);
-			Assert.Null(msg);
-			Assert.False(File.Exists(src));
-			Assert.False(File.Exists(Bin("EPNSSystemWindowsFormsLabel.dll")));
 		}
 
 		[Fact]
